The do-not-show-again prompt has a fixed size, whatever text it is given. A long message, or a long caption beside the check box, is cut off, and the user has to answer a question they can only partly read. Translated text makes this more likely.

The dialog should become as tall as its message and check box caption need, and still open centered. It must never grow taller than the screen's working area. A message too long even for that should be scrollable, by mouse and with Page Up and Page Down. Prompts whose text already fits should keep their present size, and the answers returned must not change.

Both constructors follow the same order: they run a layout method, and only then put the caller's message into messageText. The layout has by that time fixed the form at 399 by 127 or 449 by 127 pixels and called CenterToScreen. Nothing after the assignment of Message looks at how much room the text takes. The size is therefore the same for a five-word question and for a twenty-line explanation.

That matters because the text is not under this class's control. The callers I know of pass localized resource strings for both the message and the check box caption, so the length varies with the language even when the English wording is tuned to fit. When the wording outgrows the space, the end of it goes missing, and the end is often where the actual question stands. This prompt can also store a lasting choice, so a half-read question is worse here than in an ordinary message box.

The simplest remedy is larger constants in the two layouts. I reject it, because every short prompt would then carry empty space, and some longer text would still overflow. The size has to come from the text. Only the height needs to follow, since the width is a reasonable line length already and both texts can wrap.

I put the work in one method, FitToText, and call it in both constructors directly after the message is assigned. That is the earliest moment at which both texts are known, because the second layout method already receives checkBoxMessage. The label and the check box are also children of the form by then, so they measure with the font they will be drawn in. I could do this when the form loads, but the constructor keeps the whole geometry settled before ShowDialog runs.

To measure, I ask each control for its preferred size at its current width with the height left open, and compare the answer with its present height. A control that needs no more than it has yields zero, never a negative number, so the dialog only grows. With both values at zero, every addition adds nothing and the client height stays 127. This is what keeps prompts with fitting text at the size they have today.

Take a message that needs 82 pixels more than the label offers in the wider layout, with a caption that fits. Today the client area stays 449 by 127 and those 82 pixels of text are lost. With FitToText the client area becomes 449 by 209, the label is 82 pixels taller, and the two buttons and the check box sit 82 pixels lower. If the caption lacks 13 pixels as well, the height becomes 222, and the additional 13 go to the check box alone, below the point where it starts.

The two amounts have to be kept apart for that reason. Everything under the message moves by the message growth, while the check box growth only extends the check box and the bottom of the form. Relying on anchoring to shift the controls would apply the whole height change to anything tied to the bottom edge, which is wrong once the caption grows too. So I move the controls explicitly while layout is suspended, and ResumeLayout(false) then accepts the new positions as they are, just as the layout methods finish.

Growth needs a ceiling, or a very long message would push the Yes and No buttons off the screen and leave a dialog that is harder to answer than the clipped one. The ceiling is the working area's height minus the form's own Height, which includes the title bar and borders. I take the screen under the mouse pointer. Asking for the screen of the form itself would force its window handle into existence inside the constructor, and I prefer to leave that to ShowDialog.

When room is short, the check box is served first, because a caption has no good way to scroll and is normally brief. Suppose the working area is 1040 pixels high and the form 166, which leaves 874. A message lacking 2000 and a caption lacking 13 then get 861 and 13, and the client height becomes 1001. The message still misses text at that point, and this is the case that needs scrolling.

For it, a Panel with AutoScroll takes over the label's place, size and anchoring, and the label moves inside it. The label gives up the width of a vertical scroll bar so that no horizontal one appears, and its height is measured again because the narrower width can add lines. The panel has to join the form before the label joins the panel, otherwise the label would be measured with a font it does not inherit from the dialog. An ellipsis with a tooltip would be shorter code, but a tooltip for text taller than the screen has the same problem as the dialog.

A scroll bar alone would serve only the mouse, since focus rests on the buttons and neither a label nor a panel takes it. ProcessDialogKey therefore handles Page Up and Page Down, and only when the panel exists; every other key, and every prompt without a panel, goes to the base class. AutoScrollPosition reads back as a negative offset but is set as a positive one, so I subtract the value read from the step. With a panel 900 pixels high, Page Down at the top gives 900 minus 0, the next gives 900 plus 900, and Page Up from 900 gives 0. The panel limits positions beyond either end itself.

Centering has to move as well. Both layouts call CenterToScreen straight after setting ClientSize, which would center the smallest size and let a grown dialog hang low. I take the call out of both and make it once at the end of FitToText. Since both constructors that build a layout call FitToText, no prompt loses its centering, and a prompt that does not grow is centered at the same size as before.

Nothing here touches ReturnValue, CloseByYesNoButton or the signatures of Show, so callers compile as they do and get the same answers. What they notice is a taller window for long text, and in the extreme case a scroll bar. One side effect is worth accepting: a caption that fills its space almost exactly may gain a few pixels, because the preferred size probably includes a little padding around the text.

A test should open the prompt and inspect the form while it is modal, for instance from a timer. It should pin down that a one-line message leaves the client height at 127 in both layouts, and that a message of many lines raises it while the buttons stay below the label. A long caption should extend the check box without moving the buttons. A message of several hundred lines should keep the form within the working area, with the label inside the panel and Page Down changing the scroll position. Answering Yes with the box ticked on a grown prompt should still return both flags.

@@ -3,6 +3,8 @@
  * the form, runs it with ShowDialog and reads ReturnValue before the using block disposes it. The
  * button handlers set the answer and mark the close as deliberate. OnClosing then ORs in
  * DoNotShowAgain only when the box is ticked and a button closed the form.
+ * The sizes in the two layouts are the smallest ones. FitToText makes the form taller when the
+ * texts need it, up to the height of the screen, and lets the message scroll beyond that.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.CheckBox cbDoNotShowAgain;
         private System.Windows.Forms.Label messageText;
 
+        /// <summary>
+        /// Holds messageText when the message is too long for the screen. Null in every other case.
+        /// </summary>
+        private System.Windows.Forms.Panel messagePanel;
+
         private DoNotShowAgainResult ReturnValue { get; set; }
 
         public static DoNotShowAgainResult Show(string message)
@@ -53,6 +60,7 @@
         {
             InitializeComponent();
             messageText.Text = Message;
+            FitToText();
             ReturnValue = DoNotShowAgainResult.No;
             yesButton.Focus();
             CancelButton = noButton;
@@ -62,6 +70,7 @@
         {
             InitializeComponent(checkBoxMessage);
             messageText.Text = Message;
+            FitToText();
             ReturnValue = DoNotShowAgainResult.No;
             yesButton.Focus();
             CancelButton = noButton;
@@ -69,6 +78,100 @@
 
         private DoNotShowAgainPrompt()
         {
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message or the check box text needs more height than the
+        /// layout reserves, then centers it. Texts that fit leave the size as it is. Must run after
+        /// both texts are set.
+        /// </summary>
+        private void FitToText()
+        {
+            int room = GetRoomToGrow();
+            // The check box is served first, because only the message can scroll.
+            int checkBoxGrowth = Math.Min(GetMissingHeight(cbDoNotShowAgain), room);
+            int missingMessageHeight = GetMissingHeight(messageText);
+            int messageGrowth = Math.Min(missingMessageHeight, room - checkBoxGrowth);
+
+            // Layout is suspended so that anchoring does not move the controls a second time.
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(
+                ClientSize.Width,
+                ClientSize.Height + messageGrowth + checkBoxGrowth);
+            messageText.Height += messageGrowth;
+            yesButton.Top += messageGrowth;
+            noButton.Top += messageGrowth;
+            cbDoNotShowAgain.Top += messageGrowth;
+            cbDoNotShowAgain.Height += checkBoxGrowth;
+            if (messageGrowth < missingMessageHeight)
+            {
+                MakeMessageScrollable();
+            }
+            ResumeLayout(false);
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Height that the control's text needs at its present width beyond the height it has, or
+        /// zero when the text fits.
+        /// </summary>
+        private static int GetMissingHeight(Control control)
+        {
+            // A proposed height of zero leaves the height open.
+            System.Drawing.Size needed = control.GetPreferredSize(new System.Drawing.Size(control.Width, 0));
+            return Math.Max(0, needed.Height - control.Height);
+        }
+
+        /// <summary>
+        /// Height that the form can gain before it is taller than the working area of the screen
+        /// under the mouse pointer. Looking up the form's own screen would create its handle here.
+        /// </summary>
+        private int GetRoomToGrow()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return Math.Max(0, workingArea.Height - Height);
+        }
+
+        /// <summary>
+        /// Puts a scrolling panel in the place of the message and moves the message into it at its
+        /// full height.
+        /// </summary>
+        private void MakeMessageScrollable()
+        {
+            messagePanel = new System.Windows.Forms.Panel();
+            messagePanel.Anchor = messageText.Anchor;
+            messagePanel.AutoScroll = true;
+            messagePanel.Location = messageText.Location;
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = messageText.Size;
+            messagePanel.TabIndex = messageText.TabIndex;
+            // The panel joins the form first, so that the message keeps the form's font when it is
+            // measured below.
+            Controls.Add(messagePanel);
+
+            messageText.Anchor = ((AnchorStyles.Top | AnchorStyles.Left));
+            messagePanel.Controls.Add(messageText);
+            messageText.Location = new System.Drawing.Point(0, 0);
+            messageText.Width -= SystemInformation.VerticalScrollBarWidth;
+            messageText.Height += GetMissingHeight(messageText);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a message that is too long for the screen, because the focus
+        /// stays on the buttons and the check box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int step = keyData == Keys.PageDown ? messagePanel.Height : -messagePanel.Height;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                messagePanel.AutoScrollPosition = new System.Drawing.Point(
+                    0,
+                    step - messagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void yesButton_click(object sender, System.EventArgs e)
@@ -155,8 +258,8 @@
             // DoNotShowAgainPrompt
             // 
             CancelButton = noButton;
+            // Smallest size. FitToText adds what the texts need and centers the form.
             ClientSize = new System.Drawing.Size(399, 127);
-            CenterToScreen();
             Controls.Add(messageText);
             Controls.Add(yesButton);
             Controls.Add(noButton);
@@ -223,8 +326,8 @@
             // DoNotShowAgainPrompt
             // 
             CancelButton = noButton;
+            // Smallest size. FitToText adds what the texts need and centers the form.
             ClientSize = new System.Drawing.Size(449, 127);
-            CenterToScreen();
             Controls.Add(messageText);
             Controls.Add(yesButton);
             Controls.Add(noButton);
